Name lookups in the environment catalogues disagree about letter case. Finding a sensor through its enum value ignores case, but finding it by its name does not, and neither do the machine type and DLL name lookups. The mutually exclusive sensor check is case-sensitive too, so a real conflict can go unreported because of one differently cased letter. Make all of these lookups ignore case in the same way, whatever the system culture. An exact spelling must still win over one that differs only in case, including when looking up by enum value. Matching by id stays as it is.

The catalogues use names as keys, and the file does not have one rule for when two names are the same. getSensorGuidFromName compares with string.Compare and its ignore-case flag, while getSensorGuidFromSensorName and getControllerGuidsFromSensorName use ==. The comment in getSensorGuidFromName even spells out the consequence: a sensor stored as "topography" is found for SensorEnum.TOPOGRAPHY but not for the string "Topography". That is a defect written down as if it were a property, and the cause is simply that each lookup carries its own comparison.

The same split affects machine types. getGuidFromMachineType is exact, yet elsewhere in the program the machine type list is searched by name with ignoreCase set to true. One name can therefore resolve to an entry along one path and to null along another. getDllName is exact as well. Its result is dereferenced for its id directly where the controllers are built, so a miss there is a null reference rather than an empty answer.

The case I care about most is areMutuallyExclusiveSensorsInclude, because it fails quietly. It uses == to find the catalogue entry and a plain Intersect to compare the exclusion list with the selection. Either step can miss because of case, and a miss is indistinguishable from having no conflict. The other lookups return null, which somebody notices sooner or later; this one says that an invalid combination is fine.

Take a catalogue where sensor A lists C as exclusive, and a selection of "A" and "c". Today A is found, its list holds "C", the intersection with "A" and "c" is empty, and, since "c" finds no entry at all, the answer is false with an empty list. With a comparison that ignores case, the intersection yields "C" and the answer is true with "A" and "C". For a selection of "a" and "c", neither entry is even found today, and the new answer is again true with "A" and "C".

For a plain lookup, suppose a machine type is stored as "Stationary - CMM" and getGuidFromMachineType receives "stationary - cmm". The present comparison gives null. The new one finds no exact match, tries again ignoring case, and returns that entry's id. Passing "Stationary - CMM" gives the same id before and after.

The obvious small fix is to replace each == with an ignore-case comparison, but that can change answers that are right today. If a hand-edited list holds "topography" followed by "Topography", asking for "Topography" currently returns the second entry, and a first-match search ignoring case would return the first. So I want two passes: an exact match anywhere in the list, then a match ignoring case only if the first pass finds nothing. Every name lookup that succeeds with == today keeps its result.

Two passes repeated in seven methods would invite the same drift that caused this, so the rule belongs in one place. The lists hold three unrelated classes that each have a Name, and a small generic helper taking the list and a way to read the name covers them all. An interface on the model classes would work too, but it would touch serialised types for no gain. I keep the helper internal, since it is a detail of these models.

For the comparison I choose OrdinalIgnoreCase. The string.Compare call in getSensorGuidFromName depends on the current culture, and under Turkish rules an upper-case I and a lower-case i are not a pair, so a differently cased name containing that letter matches on one machine and not on another. These names are identifiers shared through configuration, and their meaning should not depend on regional settings.

Routing getSensorGuidFromName through the same helper changes one result on purpose. With "topography" and "Topography" both present in that order, the enum lookup returns the first today, while the lookup by name returns the second. Afterwards both return the exact entry. That seems right to me, because the display name is what links the enum to the entry, and two roads to the same name should not end at different sensors. With only one spelling in the list, the enum lookup still finds it.

In the exclusion check, Intersect takes its elements from the sensor's own list, so a conflict is reported in that list's spelling and the first name in the catalogue's. For a selection spelled exactly this matches what comes back now. For a differently cased selection, the returned names may not equal the strings passed in, and a caller that compares them must allow for that. There is also a limit: the intersection has no exact-first pass, so two sensors whose names differ only in case and that exclude each other would be reported as conflicting when just one is selected. I accept that, since such names are hardly usable as separate keys anyway.

Some things stay put. Comparisons of ids are untouched, because ids are generated strings rather than something people type. Signatures stay the same, a missing name still gives null, and getControllerGuidsFromSensorName still hands out the sensor's own list. The comments do need attention: those describing case-sensitive matching become wrong, and so does the remark in the machine type presets that getMachineType relies on exactly these strings.

Tests should pin down the exact-first rule with two entries differing only in case, in both orders, for the enum lookup as well as the name lookup. They should cover a differently cased hit and a complete miss for sensors, machine types and DLL names. For exclusions, I want the "A" and "c" selection, a selection with "C" and "c" together that reports "C" once, and one without conflict that still gives false and an empty list. One lookup of a name containing the letter i, run under a Turkish culture, guards the ordinal choice.

@@ -53,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// The one rule by which catalogue entries are found by name, shared by sensors, machine types
+    /// and DLL names so that a name leads to the same entry from every lookup.
+    /// </summary>
+    internal static class EnvNameLookup
+    {
+        /// <summary>
+        /// An exact match anywhere in the list wins. Only without one does the first entry whose
+        /// name differs in case alone count. Returns null when nothing matches.
+        /// </summary>
+        public static T find<T>(List<T> items, Func<T, string> nameOf, string name)
+            where T : class
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            return items.Find(item => (nameOf(item) == name))
+                ?? items.Find(item => string.Equals(nameOf(item), name,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class EnvMachineType
     {
         public string id { get; set; } = null;
@@ -134,10 +154,10 @@
 
         private static string getSensorGuidFromName(string sensorName, List<EnvSensor> sensors)
         {
-            // This match ignores case, unlike the instance lookups below, which use ==. A sensor
-            // named "topography" matches SensorEnum.TOPOGRAPHY here, but not in
-            // getSensorGuidFromSensorName("Topography"). The first match wins.
-            EnvSensor sensor = sensors.Find(item => (string.Compare(item.Name, sensorName, true) == 0));
+            // Uses the same match as the instance lookups below. A sensor named "topography" is
+            // found for SensorEnum.TOPOGRAPHY here and for "Topography" in
+            // getSensorGuidFromSensorName, unless another entry has the exact name.
+            EnvSensor sensor = EnvNameLookup.find(sensors, item => item.Name, sensorName);
             return sensor?.id;
         }
 
@@ -157,14 +177,20 @@
             EnvSensor machineType = Sensors.Find(item => (item.id == guid));
             return machineType?.Name;
         }
+        /// <summary>
+        /// Ignores case, but prefers an exact match. Returns null when no sensor matches.
+        /// </summary>
         public string getSensorGuidFromSensorName(string name)
         {
-            EnvSensor machineType = Sensors.Find(item => (item.Name == name));
+            EnvSensor machineType = EnvNameLookup.find(Sensors, item => item.Name, name);
             return machineType?.id;
         }
+        /// <summary>
+        /// Finds the sensor in the same way as getSensorGuidFromSensorName.
+        /// </summary>
         public List<string> getControllerGuidsFromSensorName(string name)
         {
-            EnvSensor machineType = Sensors.Find(item => (item.Name == name));
+            EnvSensor machineType = EnvNameLookup.find(Sensors, item => item.Name, name);
             // Returns the sensor's own list, not a copy, so a caller who edits it changes the
             // sensor.
             return machineType?.ControllerGuids;
@@ -197,14 +223,17 @@
             // (true, ["A","C"]). Input names with no catalogue entry are skipped.
             foreach(string sensor in sensorNames)
             {
-                EnvSensor envSensor = Sensors.Find(item => (item.Name == sensor));
+                EnvSensor envSensor = EnvNameLookup.find(Sensors, item => item.Name, sensor);
                 if(envSensor != null)
                 {
-                    // intersection of two sets
+                    // intersection of two sets, ignoring case so that a conflict is not missed
+                    // when the input spells a name differently
                     IEnumerable<string> intersection =
-                        envSensor.MutuallyExclusiveSensors.Intersect(sensorNames);
-                    // Intersect yields distinct names, so a conflicting name repeated in the input
-                    // appears only once in the result.
+                        envSensor.MutuallyExclusiveSensors.Intersect(
+                            sensorNames, StringComparer.OrdinalIgnoreCase);
+                    // Intersect yields distinct names in the spelling of the sensor's own list, so
+                    // a conflicting name repeated in the input, in whatever case, appears only
+                    // once in the result.
                     if(intersection.Count() > 0)
                     {
                         // found mutually exclusive sensors
@@ -266,12 +295,12 @@
             {
                 machineType = "Stationary - CMM";
             }
-            return MachineTypes.Find(item => (item.Name == machineType));
+            return EnvNameLookup.find(MachineTypes, item => item.Name, machineType);
         }
         public string getGuidFromMachineType(string machineType)
         {
-            // Uses an exact, case-sensitive name match.
-            var x = MachineTypes.Find(item => (item.Name == machineType));
+            // Ignores case, but prefers an exact match, as getMachineType does.
+            var x = EnvNameLookup.find(MachineTypes, item => item.Name, machineType);
             return x?.id;
         }
         public static EnvMachineTypes createPresetMachineTypes()
@@ -285,7 +314,7 @@
                     Name = type.ToString(),
                 };
                 // These two values are stored under descriptive names instead of their enum names.
-                // getMachineType relies on exactly these strings.
+                // getMachineType looks for these same strings, ignoring only their case.
                 if (type == MachineTypeEnum.TactileVision)
                 {
                     machineType.Name = "Stationary - Optive";
@@ -310,8 +339,9 @@
 
         public EnvDllName getDllName(DllFileNameEnum nameEnum)
         {
-            // Matches on the enum's name, case-sensitively. Returns null when no entry matches.
-            return DllNames.Find(item => (item.Name == nameEnum.ToString()));
+            // Matches on the enum's name, ignoring case but preferring an exact match. Returns
+            // null when no entry matches.
+            return EnvNameLookup.find(DllNames, item => item.Name, nameEnum.ToString());
         }
 
         public static EnvDllNames createPresetDllNames()
